The auto-mnemonic provider always puts the access key on the first free letter or digit of a control's text. Once a common letter is taken, this often lands on an awkward middle character. With 's' already used, "Save As" becomes "S&ave As" even though the 'A' of "As" is free and easier to spot.

I would like an opt-in setting, PreferWordStarts, that makes the provider try free characters at the start of a word before anything else. It should fall back to today's choice when no word start is free. It should be off by default so existing forms keep their keys. Changing the setting while a control is registered should reassign the keys at once.

Today the choice of position sits inline in the private Apply walk. For each eligible control it loops over the text from index 0. It lower-cases each character and takes the first one that is a letter or digit and is in neither existingMnemonics nor dynamicMnemonics. It inserts "&" there, records the key against the control and breaks. The loop does not care where in a word the character sits. Only the first free one wins.

That is a reasonable default, but it gives poor keys once the obvious letters are used. Take "Save As" after another control has claimed 's'. The loop looks at index 0 ('s', taken), then index 1 ('a', free), so the text becomes "S&ave As" and the key is 'a'. Word-initial access keys are the normal convention and are easier to spot. The same key could sit on the 'A' of "As" at index 5, giving "Save &As". Nothing in the provider offers that choice.

I want this to be an option and not a new default. Forms already built with the provider have keys their users have learned. Moving those keys silently would be a visible regression. So the field preferWordStarts starts as false, and the property carries DefaultValue(false). The designer then serialises it only when someone turns it on. With the flag off, the position search must give exactly the index the old loop gave.

To keep Apply readable I move the search into a private FindMnemonicIndex that returns the index or -1. A small IsFreeMnemonic holds the test the old loop used: not in existingMnemonics, a letter or digit, and not in dynamicMnemonics. With the flag off, FindMnemonicIndex runs only its second loop. That loop is the old loop with the same test, so the same index comes back. Apply then lower-cases the character at that index, inserts "&" and adds the key to dynamicMnemonics as before. When -1 comes back, the control gets no key, just as the old loop ended without a break.

With the flag on, a first pass tries only word starts. A character starts a word when it is at index 0 or when the character before it is not a letter or digit. If no word start is free, the second pass runs unchanged. So, given the keys already taken, the option can only move a control's key to a better spot. It never leaves a control without a key while one of its letters or digits is still free. I considered putting the word-start test inside the single loop as an extra condition. That would drop the fallback and leave controls like "Send" (with 's' taken) without any key, which is worse than today.

The definition of a word start is plain on purpose. Spaces, hyphens, slashes and dots all count as separators, so "Read-only" can take the 'o' of "only". One quirk I accept: an apostrophe also counts as a separator, so the 't' in "Don't" counts as a word start. It is still a legal key, and the fallback rules do not change, so I prefer the simple rule over a list of separators. A literal "&&" in the text is also a run of non-letters, so the letter after it counts as a word start. That matches how the label reads on screen.

Worked examples with 's' already taken. "Save As": with the flag off the index is 1, giving "S&ave As". With it on, index 0 is a word start but taken. Index 5 is a word start whose lower-cased form 'a' is free, so the result is "Save &As". The key is 'a' in both cases, but in a different place. "Send": with the flag on, the only word start is 's', which is taken. The second pass then picks index 1 and gives "S&end", the same as the flag off. So the example in Apply's summary stays true either way. I still rewrite the summary's sentence about which character gets the ampersand, because it now depends on the option.

Removing keys is not touched. Stripping probably searches the lower-cased text for "&" plus the stored key and removes that ampersand. In "Save &As" the lower-cased text is "save &as", and "&a" first appears at index 5. Removing one character there restores "Save As". Because the inserted ampersand is still the only "&a" in the text, the strip finds the right one in both modes.

The property setter needs care. If someone flips PreferWordStarts while a control is registered, the keys on screen would not match the setting until something else triggered Apply. So when the value really changes, and we are not initializing, not in design mode, and parentControl is not null, the setter calls ClearDynamicMnemonics and then Apply. Clearing first matters. Apply rescans existingMnemonics from the current text. Without the strip, the provider's own ampersands would be read back as pre-existing mnemonics, and those controls would keep their old spots. Setting the same value again does nothing, so a repeated assignment causes no extra work.

Initialization is covered by the same guards as SetUseAutoMnemonics. The designer probably sets the property between BeginInit and EndInit. The setter then only stores the value, and the deferred Apply in EndInit picks it up because FindMnemonicIndex reads the field each time. At design time nothing changes the text, which matches how the rest of the provider acts in the designer. Nothing else in the provider needs to know about the flag, so no other method changes. The class header comment gains a sentence about the option so the file's summary stays accurate.

A test should pin down three things. With the default, "Save As" after a "Save" sibling comes out as "S&ave As", exactly as today. With PreferWordStarts true before registering, the same pair gives "&Save" and "Save &As". Turning the property on after registering rewrites "S&ave As" into "Save &As" in place. I also want a case where no word start is free: "Send" after "Save" must still become "S&end" with the option on. And unregistering must return every text to its original form in both modes. The existing tests on registration, exclusion and nested BeginInit do not touch the new path. They should pass unchanged because the default is false.

@@ -6,7 +6,9 @@
  * keys and recording them in dynamicMnemonics. Unregistering strips the added ampersands and
  * empties dynamicMnemonics. Both tables are keyed by the lower-cased character, so 'S' and 's'
  * count as one key. Between BeginInit and EndInit, and always at design time, no text is changed;
- * EndInit runs the deferred Apply.
+ * EndInit runs the deferred Apply. With PreferWordStarts set, Apply first tries free characters
+ * that begin a word and falls back to the first free letter or digit; changing that setting while a
+ * parent is registered strips the added keys and assigns them again.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +61,12 @@
         /// </summary>
         private bool isInitializing = false;
 
+        /// <summary>
+        /// When true, Apply first looks for a free character at the start of a word and falls back
+        /// to the first free letter or digit anywhere in the text only if no word start is free.
+        /// </summary>
+        private bool preferWordStarts = false;
+
         #endregion
         #region Constructors
 
@@ -127,7 +135,9 @@
 
 		/// <summary>
 		/// Assigns keys one sibling level at a time and recurses into every child. Each eligible
-		/// control gets an ampersand before its first letter or digit that is in neither table.
+		/// control gets an ampersand before the character chosen by FindMnemonicIndex: its first
+		/// letter or digit that is in neither table, or with PreferWordStarts set, the first such
+		/// character that begins a word when one exists.
 		/// Excluded controls, and controls already recorded with their own mnemonic, are left
 		/// alone. Example: siblings "Save" then "Send" become "&amp;Save" (key 's') and "S&amp;end"
 		/// ('s' is taken, so 'e' is used). A control with no free letter or digit gets no key.
@@ -148,18 +158,14 @@
                     if ( (control is ButtonBase && control.Text != "OK" && control.Text != "Cancel") ||
                         (control is Label && !(control is LinkLabel) && ((Label)control).UseMnemonic) )
                     {
-                        for (int i = 0; i < control.Text.Length; i++)
+                        int mnemonicIndex = FindMnemonicIndex(control.Text);
+                        if (mnemonicIndex != -1)
                         {
-                            char key = char.ToLower(control.Text[i]);
-                            if (!existingMnemonics.Contains(key) && char.IsLetterOrDigit(key) &&
-                                !dynamicMnemonics.Contains(key))
-                            {
-                                control.Text  = control.Text.Insert(i, "&");
-                                // The key blocks reuse, and the control tells ClearDynamicMnemonics
-                                // whose text holds the ampersand.
-                                dynamicMnemonics.Add(key, control);
-                                break;
-                            }
+                            char key = char.ToLower(control.Text[mnemonicIndex]);
+                            control.Text  = control.Text.Insert(mnemonicIndex, "&");
+                            // The key blocks reuse, and the control tells ClearDynamicMnemonics
+                            // whose text holds the ampersand.
+                            dynamicMnemonics.Add(key, control);
                         }
                     }
 				}
@@ -192,8 +198,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position before which Apply inserts the ampersand, or -1 when no letter or
+		/// digit of the text is free. A character is free when its lower-cased form is in neither
+		/// table. With PreferWordStarts set, characters that begin a word (the first character, or
+		/// one following a character that is not a letter or digit) are tried first. Example: with
+		/// 's' taken, "Save As" gives 1 normally and 5 with word starts preferred.
+		/// </summary>
+		private int FindMnemonicIndex(string text)
+		{
+			if (preferWordStarts)
+			{
+				for (int i = 0; i < text.Length; i++)
+				{
+					bool wordStart = i == 0 || !char.IsLetterOrDigit(text[i - 1]);
+					if (wordStart && IsFreeMnemonic(char.ToLower(text[i])))
+						return i;
+				}
+			}
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsFreeMnemonic(char.ToLower(text[i])))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True if the lower-cased key is a letter or digit that neither table holds yet.
+		/// </summary>
+		private bool IsFreeMnemonic(char key)
+		{
+			return !existingMnemonics.Contains(key) && char.IsLetterOrDigit(key) &&
+				!dynamicMnemonics.Contains(key);
+		}
+
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Gets or sets whether new keys go to the first free character that starts a word before
+        /// any other character. Changing the value while a control is registered, outside
+        /// initialization and design time, strips the added keys and assigns them again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Indicates whether automatic mnemonics prefer the first character of a word over other characters.")]
+        public bool PreferWordStarts
+        {
+            get { return preferWordStarts; }
+            set
+            {
+                if (preferWordStarts == value)
+                    return;
+                preferWordStarts = value;
+                if (!isInitializing && !this.DesignMode && this.parentControl != null)
+                {
+                    this.ClearDynamicMnemonics();
+                    Apply();
+                }
+            }
+        }
 
         [ Category("Behavior")]
 		[DefaultValue(false)]
